A draft PO line stores quantity, unit price, base price, multiplier, list price and weight, but gives none of the line totals built from them. Every screen, report or export has to multiply these fields itself, and each may do it a little differently. That matters most for the multiplier-based net price and for the extended amounts, which people read to check an order. The item should offer these derived line values directly: read-only, never stored in the table, and kept up to date for data-bound views whenever one of their inputs changes.

Right now the class is a plain mapping of t_draft_po_items. Every property is a private field behind a getter and a setter that calls SetPropertyValue. The header comment says outright that nothing is computed here. The summary on Quantity adds that any extended amount is computed by the caller. The summary on BasePrice says the class never derives one price from another. The data needed for line totals is all present as Double fields: fQuantity, fUnitPrice, fBasePrice, fMultiplier, fMfrListPrice and fWeight. Only the derivation is missing, so each consumer has to repeat it.

That repetition is the real weakness. The arithmetic is trivial, but it has to be written the same way everywhere. Does a missing multiplier count as 0 or as 1? Is weight per unit or per line? Each caller answers that alone. The item is the one place that knows what its own fields mean, so the derived values belong on it.

I want five read-only values. ExtendedPrice is Quantity times UnitPrice. ExtendedListPrice is Quantity times MfrListPrice. NetPrice is BasePrice times Multiplier. ExtendedNetPrice is Quantity times NetPrice. ExtendedWeight is Quantity times Weight. I leave tax out on purpose. The TaxRate summary says the value is stored with no check on its range or scale, so I cannot tell from this class whether 0.08 or 8 means eight percent. Any tax amount computed here would fix a convention the stored data never promised.

These values must not change the table. The class is handed to XPO as a type, presumably so XPO can build the dictionary and schema from it. Any new member that XPO treats as persistent would add a column. A getter-only property is already skipped by XPO, but I mark each one [NonPersistent] as well. That states the intent and guards against someone later adding a setter. NonPersistentAttribute is in DevExpress.Xpo, which the file already imports, so no new using is needed. No existing property, column name, size or Persistent string changes, so stored rows and the schema stay exactly as they are.

I considered PersistentAlias with an expression string instead of plain getters. It would let the values be used in server-side criteria. But it puts the formula inside a string that the compiler never checks, and reading it in code means going through EvaluateAlias. The rest of the class is plain field access, so plain getters over the private fields match its style and can be read without any XPO machinery. Criteria over these totals can come later if anyone needs them.

The other half of the feature is change notification. The stored properties raise a change under their own names through SetPropertyValue. A grid bound to ExtendedPrice would never hear that Quantity moved, and it would show a stale total until it refreshed. XPO's SetPropertyValue returns true only when it actually stored a new value, and PersistentBase offers OnChanged(string) for raising a notification under any member name. So in each setter that feeds a derived value, I check the result of SetPropertyValue and call OnChanged for each dependent name. Assigning the same value again still does nothing, just as today.

The dependencies are as follows. Quantity feeds ExtendedPrice, ExtendedListPrice, ExtendedNetPrice and ExtendedWeight. UnitPrice feeds ExtendedPrice. BasePrice and Multiplier both feed NetPrice and ExtendedNetPrice. Weight feeds ExtendedWeight, and MfrListPrice feeds ExtendedListPrice. Setting any of these also raises the stored property's own notification and marks the object modified, through the same SetPropertyValue call as before. The setters turn from one-line bodies into braced blocks, but the assignment and its return value are the same, so existing assignments behave identically. The comment in the Id setter explains the same SetPropertyValue comparison, and that stays accurate.

I thought about putting the OnChanged calls in one override of OnChanged(string, object, object) that switches on the property name. That would keep the setters untouched. It would also run on every change of every one of the class's many properties and hide the dependencies in a distant switch. Putting the calls right inside the setter that owns the input keeps each dependency next to its cause. The list is short enough that this stays readable.

The main edge case is the one the field comments already warn about: unset Doubles read as 0. A line with Quantity 4 and no UnitPrice gives an ExtendedPrice of 0. More awkward, a line with BasePrice 80 and no multiplier gives a NetPrice of 0, not 80. I keep the plain product and do not substitute 1 for a zero multiplier. A zero multiplier cannot be told apart from an unset one, and quietly changing the formula would be a guess about the data. The NetPrice summary says this plainly so readers are not surprised. No rounding is applied either. These are Doubles and are shown as the raw product, and any currency rounding stays with whoever formats the value.

Two examples show the difference. With Quantity 4, UnitPrice 12.5 and Weight 2.5, the code today has no derived members at all, so a caller must compute 4 × 12.5 itself. With the new members, ExtendedPrice reads 50 and ExtendedWeight reads 10. With BasePrice 80, Multiplier 0.5 and Quantity 10, NetPrice reads 40 and ExtendedNetPrice reads 400. If Quantity then changes to 12, the setter stores it, raises "Quantity", and then raises all four Quantity-dependent names. A bound view would show ExtendedNetPrice 480 without a manual refresh.

NetPrice is only shown, never written back. UnitPrice stays whatever the caller stored, even when it differs from BasePrice times Multiplier. Copying NetPrice into UnitPrice automatically would overwrite deliberately negotiated prices. That is why the BasePrice summary still says the stored values are kept consistent by the caller. I only soften its claim that nothing is derived, because NetPrice now is.

Three comments become false and need rewording. The header says nothing is computed, and it should now say the only computed values are read-only line totals with no columns. The Quantity summary says the caller computes any extended amount. The BasePrice summary says the class never derives one value from another. The TaxRate summary stays true, since TaxTaxable is still never consulted.

A test should pin down several things. Each derived value must equal its product for nonzero inputs, and a zero Multiplier must give a NetPrice of 0. Each input setter must raise the dependent names through the object's Changed event, and setting an unchanged value must raise nothing. The schema check matters most: after these members exist, the class metadata should still list only the original persistent members. Saving and reloading an item should write and read the same columns as before.

@@ -2,9 +2,10 @@
  * Maps one row of the t_draft_po_items table to an XPO object. Each persisted value is a private
  * field behind a property whose setter goes through SetPropertyValue, so the owning Session tracks
  * changes and writes them when it commits. Each item points to its parent TDraftPo through PoId,
- * the reference end of the TDraftPoItemsReferencesTDraftPo association. The class only holds data:
- * prices, quantities, tax and delivery values are stored as given, and nothing is computed or
- * checked here. A new row needs a Session at construction and an Id set by the caller before it is
+ * the reference end of the TDraftPoItemsReferencesTDraftPo association. Prices, quantities, tax
+ * and delivery values are stored as given and nothing is checked here. The only computed values are
+ * read-only line totals, which have no columns and are derived from the stored fields on each read.
+ * A new row needs a Session at construction and an Id set by the caller before it is
  * saved, because the string key is not generated.
  */
 using System;
@@ -148,21 +149,37 @@
         }
 
         /// <summary>
-        /// Quantity and UnitPrice are stored separately; no line total is derived from them here,
-        /// so any extended amount is computed by the caller.
+        /// Quantity and UnitPrice are stored separately; ExtendedPrice and the other extended
+        /// values are derived from them on read. A real change here also raises change
+        /// notifications for every derived value that depends on Quantity.
         /// </summary>
         [Persistent("quantity")]
         public Double Quantity
         {
             get { return fQuantity; }
-            set { SetPropertyValue<Double>("Quantity", ref fQuantity, value); }
+            set
+            {
+                if (SetPropertyValue<Double>("Quantity", ref fQuantity, value))
+                {
+                    OnChanged("ExtendedPrice");
+                    OnChanged("ExtendedListPrice");
+                    OnChanged("ExtendedNetPrice");
+                    OnChanged("ExtendedWeight");
+                }
+            }
         }
 
         [Persistent("unit_price")]
         public Double UnitPrice
         {
             get { return fUnitPrice; }
-            set { SetPropertyValue<Double>("UnitPrice", ref fUnitPrice, value); }
+            set
+            {
+                if (SetPropertyValue<Double>("UnitPrice", ref fUnitPrice, value))
+                {
+                    OnChanged("ExtendedPrice");
+                }
+            }
         }
 
         /// <summary>
@@ -507,22 +524,37 @@
         }
 
         /// <summary>
-        /// BasePrice, Multiplier and MfrListPrice are stored independently of UnitPrice; this class
-        /// never derives one from another. Code that changes any of them must keep the others
-        /// consistent itself.
+        /// BasePrice, Multiplier and MfrListPrice are stored independently of UnitPrice. NetPrice
+        /// shows BasePrice times Multiplier, but nothing here writes a derived value back into
+        /// UnitPrice or any other column. Code that changes any of them must keep the stored
+        /// values consistent itself.
         /// </summary>
         [Persistent("base_price")]
         public Double BasePrice
         {
             get { return fBasePrice; }
-            set { SetPropertyValue<Double>("BasePrice", ref fBasePrice, value); }
+            set
+            {
+                if (SetPropertyValue<Double>("BasePrice", ref fBasePrice, value))
+                {
+                    OnChanged("NetPrice");
+                    OnChanged("ExtendedNetPrice");
+                }
+            }
         }
 
         [Persistent("multiplier")]
         public Double Multiplier
         {
             get { return fMultiplier; }
-            set { SetPropertyValue<Double>("Multiplier", ref fMultiplier, value); }
+            set
+            {
+                if (SetPropertyValue<Double>("Multiplier", ref fMultiplier, value))
+                {
+                    OnChanged("NetPrice");
+                    OnChanged("ExtendedNetPrice");
+                }
+            }
         }
 
         [Size(200)]
@@ -537,7 +569,13 @@
         public Double Weight
         {
             get { return fWeight; }
-            set { SetPropertyValue<Double>("Weight", ref fWeight, value); }
+            set
+            {
+                if (SetPropertyValue<Double>("Weight", ref fWeight, value))
+                {
+                    OnChanged("ExtendedWeight");
+                }
+            }
         }
 
         [Size(200)]
@@ -608,7 +646,13 @@
         public Double MfrListPrice
         {
             get { return fMfrListPrice; }
-            set { SetPropertyValue<Double>("MfrListPrice", ref fMfrListPrice, value); }
+            set
+            {
+                if (SetPropertyValue<Double>("MfrListPrice", ref fMfrListPrice, value))
+                {
+                    OnChanged("ExtendedListPrice");
+                }
+            }
         }
 
         [Size(200)]
@@ -676,6 +720,52 @@
             get { return fPurchStatusName; }
             set { SetPropertyValue<string>("PurchStatusName", ref fPurchStatusName, value); }
         }
+
+        /// <summary>
+        /// Line values derived from the stored fields. None of them has a column: XPO neither
+        /// reads nor writes them, so the table is unchanged and each read reflects the current
+        /// in-memory fields. Every input is a plain Double, so an input that was never assigned
+        /// counts as 0 and makes the product 0; no rounding is applied. Tax is not included.
+        /// </summary>
+        [NonPersistent]
+        public Double ExtendedPrice
+        {
+            get { return fQuantity * fUnitPrice; }
+        }
+
+        /// <summary>
+        /// The manufacturer list price for the whole line, for comparison with ExtendedPrice.
+        /// </summary>
+        [NonPersistent]
+        public Double ExtendedListPrice
+        {
+            get { return fQuantity * fMfrListPrice; }
+        }
+
+        /// <summary>
+        /// BasePrice with Multiplier applied. Because an unset Multiplier reads as 0, this stays 0
+        /// until a multiplier is stored; a missing multiplier is never treated as 1.
+        /// </summary>
+        [NonPersistent]
+        public Double NetPrice
+        {
+            get { return fBasePrice * fMultiplier; }
+        }
+
+        [NonPersistent]
+        public Double ExtendedNetPrice
+        {
+            get { return fQuantity * NetPrice; }
+        }
+
+        /// <summary>
+        /// Weight is taken as the weight of one unit, so the line weight is Quantity times Weight.
+        /// </summary>
+        [NonPersistent]
+        public Double ExtendedWeight
+        {
+            get { return fQuantity * fWeight; }
+        }
     }
 
 }
